PtInRgn only tests the edges between consecutive points in the array and never joins the last point back to the first. Most callers hand it a polygon as an ordinary list of vertices, and then it gives wrong answers. With the open square (0,0),(4,0),(4,4),(0,4), the point (-1,2) counts as inside and the point (0,2) on the left side does not count as on the edge. The test should treat the polygon as closed whether or not the first point is repeated at the end.

PtInRgn casts a ray to the right from the point and counts how many edges it crosses. The loop runs for i from 0 to rgnTrack.Length - 2 and pairs rgnTrack[i] with rgnTrack[i + 1], so the edge from the last vertex back to the first is never examined. The comment above the loop says so. That is only right if the caller has already repeated the first vertex at the end. GetPointsByRgn does this before calling, and the ring used in the tests is probably closed as well. Anyone else who calls PtInRgn with an open vertex list loses one edge, and the parity of the crossing count can flip. Take the open square (0,0),(4,0),(4,4),(0,4) and the point (-1,2). The two horizontal edges are skipped because 2 lies outside their Y range. The edge (4,0)-(4,4) gives x0 = 4, which is greater than -1, so splitX becomes 1 and the result is 1, meaning inside. The point (0,2) also returns 1 instead of 0, because the left side it lies on is never tested.

I want PtInRgn itself to walk the ring cyclically. It keeps n = rgnTrack.Length and pairs point i with point (i + 1) % n for every i below n. Inside the loop I name the two ends a and b, so the wrap index is written once and the range, vertex and intersection formulas read the same as before. I prefer this to making every caller close the ring, which is exactly what the copy in GetPointsByRgn does today. That copy can stay, because it does no harm and it keeps the ring in its closed form.

Already-closed rings must not change. For such a ring the extra edge runs from the last point to the first, which are the same point, so minY equals maxY. If the query Y differs, the edge is skipped. If it matches, the code takes the maxY branch, which only ever returns 0, and only when the point coincides with that vertex. The edge can never add to splitX. So the closed square with (2,2) still counts just the edge x=4 and returns 1. The points (10,5) and (5,10) on the closed ring still return 0, and (15,5) still returns -1. An empty array still returns -1, because the loop does not run. A one-point array now returns 0 when the query equals that point and -1 otherwise, where before it always returned -1. The comment in GetPointsByRgn needs a small change so it no longer suggests that closing the ring is what makes the last edge count.

With the new loop, the open square and (-1,2) also visit the closing edge (0,4)-(0,0). There x0 = (2 - 4) / (0 - 4) * 0 + 0 = 0, which is greater than -1, so splitX becomes 2 and the result is -1. For (0,2) the same x0 equals the point's X, so the result is 0. A test should run PtInRgn on the open four-point square and check -1 for (-1,2), 0 for (0,2) and 1 for (2,2). It should then check that the closed five-point version gives the same three answers.

@@ -87,8 +87,9 @@
             List<DfPoint> resList = new List<DfPoint>();
             DfPoint[] newPoints = null;
             int len = rgnTrack.Count;
-            // rgnTrack must hold at least one point; an open ring gets its first point appended so
-            // that the closing edge is tested.
+            // rgnTrack must hold at least one point; an open ring gets its first point appended.
+            // PtInRgn also joins the last point back to the first, so the copy only keeps the
+            // ring in its closed form.
             if (rgnTrack[0].X != rgnTrack[len - 1].X || rgnTrack[0].Y != rgnTrack[len - 1].Y)
             {
                 newPoints = new DfPoint[len + 1];
@@ -126,14 +127,18 @@
             int splitX;							//分割点
             splitX = 0;
             int i;
-            // Counts crossings of a ray going right from the point; edge i joins point i and i+1,
-            // with no wrap back to the start.
-            for (i = 0; i < rgnTrack.Length - 1; i++)
+            int n = rgnTrack.Length;
+            // Counts crossings of a ray going right from the point; edge i joins point i and the
+            // next one, and the last point joins back to the first, so open and closed rings both
+            // work. In a closed ring that last edge is a single point and never counts.
+            for (i = 0; i < n; i++)
             {
-                minX = Math.Min(rgnTrack[i].X, rgnTrack[i + 1].X);
-                maxX = Math.Max(rgnTrack[i].X, rgnTrack[i + 1].X);
-                minY = Math.Min(rgnTrack[i].Y, rgnTrack[i + 1].Y);
-                maxY = Math.Max(rgnTrack[i].Y, rgnTrack[i + 1].Y);
+                DfPoint a = rgnTrack[i];
+                DfPoint b = rgnTrack[(i + 1) % n];
+                minX = Math.Min(a.X, b.X);
+                maxX = Math.Max(a.X, b.X);
+                minY = Math.Min(a.Y, b.Y);
+                maxY = Math.Max(a.Y, b.Y);
                 if (dfdPoint.Y > maxY || dfdPoint.Y < minY)
                 {
                     continue;
@@ -143,8 +148,8 @@
                 // and shared vertices count once.
                 if (dfdPoint.Y == maxY)
                 {
-                    if (maxY == rgnTrack[i].Y && dfdPoint.X == rgnTrack[i].X ||
-                        maxY == rgnTrack[i + 1].Y && dfdPoint.X == rgnTrack[i + 1].X)
+                    if (maxY == a.Y && dfdPoint.X == a.X ||
+                        maxY == b.Y && dfdPoint.X == b.X)
                         return 0;
                     if (minY == maxY)
                     {
@@ -157,7 +162,7 @@
                 else
                 {
                     //点所在的水平线与线段的交点
-                    double x0 = (dfdPoint.Y - rgnTrack[i].Y) / (rgnTrack[i + 1].Y - rgnTrack[i].Y) * (rgnTrack[i + 1].X - rgnTrack[i].X) + rgnTrack[i].X;
+                    double x0 = (dfdPoint.Y - a.Y) / (b.Y - a.Y) * (b.X - a.X) + a.X;
                     // x0 is defined because minY <= Y < maxY rules out a horizontal edge; equality
                     // with X means the point is on the edge.
                     if (x0 == dfdPoint.X)
